The PickCrab buy-card indicator hands over every item found on the cards, however many the round holds. A badge is a small space, and with a rich round the list can grow past what a player can take in at a glance. Please limit what this module supplies for the badge to five items, taking the first five in the order the round model already gives them. Rounds with five items or fewer must look exactly as they do now, and the items must still follow the latest round data each time they are asked for.

GetAvailableItems is a plain pass-through today. It reads RoundModel from the info provider and returns ItemsOnCards as it stands, so the number of items supplied for the badge is whatever the round happens to carry. Nothing in that expression has an upper bound. The comment at the top of the file describes these as the round items to show, so this module is where the decision about what to show is made, and at the moment it makes none.

I want the bound to sit right here, between the round model and the value the base receives. Limiting inside the info provider would be the wrong level: ItemsOnCards describes what is on the cards, and other parts of the module probably need the full set. Limiting in the shared base controller would impose a PickCrab choice on every other room module built on it. Making the number a constructor argument is also unattractive, because the controller is registered through RegisterController and created through CreateAndAddController, so a bare integer would probably have to be resolved by the container. A private constant, MaxShownItems, set to five, keeps the choice in one place and leaves construction alone.

The selection goes into a small static helper, LimitItems, so that GetAvailableItems stays a one-line expression that still reads RoundModel on each call. That freshness matters: the existing summary promises that the result reflects the last data collected, and I do not want to store a shortened list that could outlive its round. The helper takes the first five with Take and copies them with ToArray. The copy is needed for more than convenience, since the return type is IReadOnlyCollection, which requires a Count that a lazy Take sequence does not offer through its static type. This brings in System.Linq as one more using.

Two inputs show the difference. With three items A, B, C on the cards, the present code returns that collection, and the new code returns the very same collection because three is not above five. With eight items A to H, the present code returns all eight, while the new code returns an array of A, B, C, D, E. The boundary belongs to the unchanged side: exactly five items pass straight through, and six is the first count that gets shortened. An empty collection also passes through as it is.

A null ItemsOnCards deserves a thought, because reading Count on it would introduce an exception in a place that raises none today. The present expression simply returns null, so the helper returns null as well and leaves its treatment to the base. A null RoundModel fails on the member access exactly as it does now, and I see no reason to alter that as part of a display limit.

Above the limit, every call builds a fresh five-element array, where today the caller gets the model's own collection. The cost is negligible, but if the base compared collections by reference to detect changes, a rich round would look changed on every call. I doubt it does, yet it should be checked, along with whether the base uses these items for anything besides the badge, since a total derived from them would now stop at five. Order is simply the enumeration order of ItemsOnCards. I add no sorting or ranking, because that would need a notion of importance that the request does not give.

A test should supply a stubbed info provider and reach the protected method through a small derived class, which works since the controller is not sealed. It should pin five items returning the same instance, six returning the first five in order, and null and empty passing through. One more case should swap the round model between two calls and expect the second result to come from the new model, so that nobody later caches the shortened list. The file's opening comment and the method summary both need to mention the limit, because a reader would otherwise assume that the full set goes to the base.

@@ -1,8 +1,9 @@
 /*
  * Supplies the PickCrab-specific pieces that the shared buy-card indicator base controller needs:
  * the badge priority, the round items to show and the view to create. Items come from the round
- * model held by the info provider, and the view is built through the PickCrab views factory. The
- * module supplies no promo types to the base.
+ * model held by the info provider and are limited to the first few, so that a rich round does not
+ * overfill the badge. The view is built through the PickCrab views factory. The module supplies no
+ * promo types to the base.
  */
 using BB.Bingo.RoomModules.PickCrab.Common;
 using BB.Bingo.RoomBasis.PreGameRack.PurchaseBundles.BundleIndicator;
@@ -12,6 +13,7 @@
 using BB.Bingo.Room.Modules.Common.Models;
 using BB.Bingo.Room.Common.PriorityService;
 using System.Collections.Generic;
+using System.Linq;
 using BB.Bingo.RoomBasis.PreGameRack.PurchaseBundles.BundleIndicator.Views;
 using BB.Bingo.Room.Common.Promo;
 using Core;
@@ -23,6 +25,12 @@
 {
     internal class PickCrabBuyCardIndicatorController : BuyCardIndicatorControllerBase
     {
+        /// <summary>
+        /// The largest number of round items supplied for the badge. Items beyond it are left out;
+        /// the round model itself keeps all of them.
+        /// </summary>
+        private const int MaxShownItems = 5;
+
         private readonly IPickCrabInfoProvider _pickCrabInfoProvider;
         private readonly IPickCrabViewsFactory _pickCrabViewsFactory;
 
@@ -52,10 +60,26 @@
 
         /// <summary>
         /// Reads RoundModel on every call, so the result reflects the last data the info provider
-        /// collected.
+        /// collected. At most MaxShownItems items are returned, in the order of ItemsOnCards.
         /// </summary>
         protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems() =>
-            _pickCrabInfoProvider.RoundModel.ItemsOnCards;
+            LimitItems(_pickCrabInfoProvider.RoundModel.ItemsOnCards);
+
+        /// <summary>
+        /// Returns the given collection itself when it is within the limit, otherwise a new array
+        /// with its first MaxShownItems items. Null is passed on as it is.
+        /// </summary>
+        private static IReadOnlyCollection<RoundItemsModel> LimitItems(
+            IReadOnlyCollection<RoundItemsModel> items)
+        {
+            if (items == null || items.Count <= MaxShownItems)
+            {
+                return items;
+            }
+
+            // ToArray, because the base expects a collection with a count, not a lazy sequence.
+            return items.Take(MaxShownItems).ToArray();
+        }
 
         protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(CancellationToken token) =>
             _pickCrabViewsFactory.CreateBuyCardIndicatorViewAsync(token);
